The emergency-list replay can leave transactions stuck for a long time. An entry whose check time cannot be parsed, or any other error on a single entry, aborts the whole pass. Every entry after it then waits until the bad one is gone. An entry stored with a flag other than 0 is posted successfully but never removed, because the removal looks for flag 0. It is then resent on every tick until it expires. Each entry should be handled on its own, and a successfully replayed entry should always leave the list.

ProcessEmergencyList reads a snapshot of the emergency file under the lock and deserializes it. It then walks the transactions inside a single try whose catch traces the exception. Inside the loop, the age of each entry is computed with Convert.ToDateTime on cktm. Expired entries are removed with their stored flag. The others get flag 3, are posted, and on a non-null result other than -9999 get flag 0 and are passed to RemoveTransactionFromEmergencyList.

The first weakness is the placement of that try. Because it wraps the whole foreach, any exception ends the pass. The existing comment admits this for an unparsable cktm. A malformed entry at position one therefore blocks every later entry on every tick, and it never expires, because the expiry check is the very thing that throws. Take a list with cktm "not a date" first and two valid entries after it. Today the pass traces the exception and sends neither valid entry. Every hourly tick repeats this with the default interval of 60. With the try inside the loop, the bad entry is traced and left in the file, and the two valid entries are posted and removed.

The second weakness is the hard-coded flag 0 before removal. Removal keeps an entry if any of the eight ticketCheck fields differs, flag included. The expired branch already relies on the stored flag for exactly that reason. The success branch assumes the stored flag was 0. Suppose an entry was written to the list with flag 1. It is posted with flag 3, the server accepts it, and the flag is set to 0. The filter then compares 1 != 0, keeps the entry, and rewrites the file unchanged. The transaction is resent every tick until it ages past OfflineTransactionsValidity, which defaults to 259200 minutes. Entries stored with flag 0 behave exactly as before. The fix is to remember the flag before overwriting it with 3 and put that value back before removal, so the match uses the value actually in the file.

For the loop I considered swapping Convert.ToDateTime for a TryParse and skipping only unparsable dates. That would cover one cause but not others, such as a removal throwing on a locked file. It would also change how a null cktm is treated, since Convert.ToDateTime(null) gives DateTime.MinValue and TryParse fails. Moving the try inside the foreach keeps the parse semantics identical and confines any failure to its own entry. The existing trace text is kept, so log scanning still finds the same marker.

The restructuring keeps indentation stable. The foreach moves out one level and the try moves in one level, so the body stays where it is. Only the catch gains a level and the foreach closes after it. The outer try/catch around reading and deserializing the file is untouched, so a corrupt file still ends the pass with the "reading emergency list" trace.

There are edge cases. When an exception hits after a successful post, for example in the removal, the entry stays in the file and is posted again next tick. That is the same outcome a failed post already has. The 500 ms pause is skipped for an entry that throws before reaching it, which only affects the failing entry. If removal fails for one entry, later entries are still attempted instead of being held back. Their own removals may then fail the same way and leave them for the next tick as well. The keep-alive restart still happens only after a successful post and removal. storedFlag is declared inside the else branch with var, so it takes whatever type flag already has.

Both comments that now describe the old behaviour need rewording. One says an unparsable cktm ends the pass. The other says the flag is set back to 0. Neither the stored XML format nor anything sent to the server changes. The posted flag is still 3.

A test can seed the emergency file with an entry whose cktm is unparsable, followed by an entry older than the validity limit. It then calls ProcessEmergencyList through reflection and asserts that the expired entry is gone while the malformed one remains. Today the expired entry survives because the pass stops first. If the test setup can answer the post, a second case should store an entry with a nonzero flag and check that it is removed after a successful replay.

@@ -503,13 +503,14 @@
 
                 TransactionList deSerializedEmergencyList = (TransactionList)XmlSerialization.DeserializeXmlTo(serializedContentEmergencyList, typeof(TransactionList));
 
-                try
-                {
-                    foreach (Transaction trans in deSerializedEmergencyList.transactions)
+                foreach (Transaction trans in deSerializedEmergencyList.transactions)
+                {
+                    try
                     {
                         // An entry 200000 minutes old stays under the default 259200 and is sent.
                         // Convert.ToDateTime parses cktm with the current culture, and a value it
-                        // cannot parse throws into the inner catch, which ends the pass.
+                        // cannot parse throws into the catch below, which skips only this entry.
+                        // The entry stays in the file and the pass goes on with the next one.
                         if ((DateTime.Now - Convert.ToDateTime(trans.ticketCheck.cktm)).TotalMinutes > ccGuestCardConfig.ccGuestCardSetting.OfflineTransactionsValidity)
                         {
                             // An expired entry is removed with its stored flag, which the removal
@@ -519,8 +520,10 @@
                         }
                         else
                         {
-                            // Flag 3 is sent to the server, and the flag is set back to 0 before
-                            // removal because removal matches on flag.
+                            // Flag 3 is sent to the server. The stored flag is remembered and put
+                            // back before removal, because removal matches on flag and an entry
+                            // may have been stored with a flag other than 0.
+                            var storedFlag = trans.ticketCheck.flag;
                             trans.ticketCheck.flag = 3;
 
                             string serializedTransferToCapServer = GetXmlForCapServerFromTransaction(trans);
@@ -531,7 +534,7 @@
                             // next tick.
                             if (cardCheckResultFromServer != null && cardCheckResultFromServer.result != -9999) // capCorn server data transmition was OK
                             {
-                                trans.ticketCheck.flag = 0;
+                                trans.ticketCheck.flag = storedFlag;
                                 RemoveTransactionFromEmergencyList(trans);
 
                                 // Important - if emergency list is running, then tell KeepAlive timer, that another data package was send. 
@@ -549,10 +552,11 @@
                             Thread.Sleep(500);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Trace("xxxxxxxxxxxxx EXCEPTION ProcessEmergencyList: " + ex.Message + " xxxxxxxxxxxxx");
+                    catch (Exception ex)
+                    {
+                        // A failing entry is traced and left in the file; the pass continues.
+                        Trace("xxxxxxxxxxxxx EXCEPTION ProcessEmergencyList: " + ex.Message + " xxxxxxxxxxxxx");
+                    }
                 }
             }
             catch (Exception ex)
